The reflection registry behind NetGameObject.CreateInstance fails late and opaquely. A NetObjectTypes member with no matching class, or a matching class that is abstract or has no public parameterless constructor, is only found out when the first such object arrives. The failure then comes from Activator rather than as a clear message. Two subclasses sharing a simple name make Init throw a bare dictionary error and leave a half-filled map that later lookups silently use. Hosts need a way to check the enum against the classes at startup and get a list of every problem. Creation failures should name the class and the reason. A failed Init should leave no partial map behind.

Today the reflection path works in two stages. Init walks every type in the assembly, and each one that derives from NetGameObject goes into netContainerChildTypeDic under its simple name. CreateInstance turns the NetObjectTypes value into a string, looks that string up, and hands the resulting Type to Activator.CreateInstance. The only failure it reports itself is a missing name, with "NetGameObject create instance failed {0}". Any other problem shows up later and less clearly.

Two such problems follow directly from the lines. First, IsSubclassOf does not filter out abstract classes or classes whose only constructors take parameters. They are registered like any other. If an enum member is spelled like one of them, Activator throws a MemberAccessException or a MissingMethodException. That happens inside packet reading, on the first object of that kind, with nothing tying it to the enum member. Second, Init assigns a fresh empty dictionary to netContainerChildTypeDic before the loop and then calls Add. A duplicate simple name makes Add throw an ArgumentException partway through, and the static field keeps the half-filled dictionary. CheckInit only tests for null, so it never retries. Every later CreateInstance then quietly runs against a map missing whatever types came after the clash.

Here is a concrete case. Suppose two classes called NetFoo live in different namespaces. Today the first call to CreateInstance triggers Init, which throws the generic "same key has already been added" error. A second call finds a non-null map and may then report "NetGameObject create instance failed NetBar" for a class that exists but sorted after the clash. After my change, Init builds into a local dictionary and assigns it to the field only when the loop finishes. The clash throws "NetGameObject duplicate class name NetFoo: " followed by both full names. The field keeps whatever it held before, null on a first run, so the next CreateInstance retries Init and fails the same clear way instead of limping on. Calling Init again still replaces the whole map, as its summary says.

One consequence is that the exception type for the duplicate case changes from ArgumentException to plain Exception. That matches the style of the existing create failure, which also throws Exception with a formatted message. I think that is acceptable because the task is precisely to make this failure legible. I update the summary on Init to describe the new behaviour instead of the Dictionary.Add detail it names today.

For the late failures I add one private helper that says why Activator cannot build a given Type, or returns null when it can. It checks IsAbstract and then GetConstructor(Type.EmptyTypes). Activator.CreateInstance(Type) needs a public parameterless constructor, and GetConstructor with an empty type array finds exactly the public instance one. Every registered type is a class deriving from NetGameObject, so the implicit value-type constructor is not a concern. I considered also checking for open generic definitions. A generic subclass registers under a name containing a backtick, which no enum member can be spelled as, so that check could never fire on a lookup and I leave it out.

CreateInstance calls that helper after the name lookup succeeds and before Activator. On a problem it throws "NetGameObject create instance failed {0}: {1} {2}" with the enum name, the class's full name and the reason. That keeps the existing prefix so anything matching on it still matches. The missing-name message stays exactly as it is. A byte that is not a defined enum value already falls into the missing-name case, since ToString yields digits and no class is named with digits. So I leave that path alone rather than give it a separate message. Take an enum member NetBaz whose class has only a constructor taking an int. Today Activator throws MissingMethodException. Afterwards the caller gets "NetGameObject create instance failed NetBaz: " followed by the full name and "class has no public parameterless constructor". I correct the comment above the Activator call, which currently says Activator needs that constructor, to say the check has already confirmed it.

The startup check is the larger piece. I add a public static ValidateTypes that runs CheckInit, walks Enum.GetValues of NetObjectTypes, and collects one line per member that CreateInstance could not build. A member is reported either because no class carries its name or because the helper names a reason. It returns the list and does not throw, because the enum probably contains members that legitimately have no class. A sentinel or a type that is only ever built through the delegate are likely examples. The host, not this class, knows which of those are expected. Returning strings keeps it usable from a server boot log and from a test alike. It does throw when Init throws, because a broken map means there is nothing meaningful to report against.

I weighed making CheckInit or Init itself enforce that every enum member resolves. Init is also what CreateInstance reaches lazily during packet reading. Making it strict would turn a single unused enum member into a failure for every packet that creates a NetGameObject, which breaks senders and receivers that work today. A separate call the host opts into avoids that and still surfaces the problems before the first packet.

ValidateTypes inspects the reflection map whether or not a delegate has been set through InitCreateInstanceAction. When a delegate is set, CreateInstance never consults the map. Its result then says nothing about what the delegate will return, only whether the fallback would work. I say so in its summary and in the note on InitCreateInstanceAction, which already states the delegate replaces the reflection path. That note gains that the new creation checks are replaced too. Callers that install a delegate, as the tests do with one returning a NetItem, see no change in CreateInstance, because nothing I add runs on that branch.

Edge cases remain. Enum.GetValues returns aliased members once per name, and ToString picks one name, so an alias can be reported twice under the same name. That is harmless in a diagnostic list. The field keeps its name and type, since other code may read it, and I extend its doc to point at the new check. The header comment at the top of the file gains a sentence about checking the map at startup. UpdateGameObjectPkt is untouched. Its type byte still comes from the Guid, and the wire format does not change.

A test should pin several things down. ValidateTypes returns an empty list, or only the expected unmatched members, for the real enum. NetFormation still round-trips through UpdateGameObjectPkt. With the delegate set, CreateInstance still asks the delegate and returns what it gives. Ideally there would also be a check that a failed Init leaves netContainerChildTypeDic null rather than partially filled, though provoking a duplicate name inside the assembly probably needs a dedicated fixture.

@@ -6,6 +6,8 @@
  * instantiates the class whose name equals the enum value's name. UpdateGameObjectPkt relies on
  * this: it writes a type byte before the object, so the receiver can pick the right class to read
  * into.
+ * ValidateTypes lets a host check every NetObjectTypes member against that map at startup,
+ * before the first packet of an unbuildable type arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Init fills this map, keyed by simple class name. The lookup in CreateInstance succeeds
-        /// only when a NetObjectTypes member is spelled exactly like its class.
+        /// only when a NetObjectTypes member is spelled exactly like its class. ValidateTypes
+        /// lists the members for which that does not hold.
         /// </summary>
         public static Dictionary<string, Type> netContainerChildTypeDic;
         public ulong   Guid;
@@ -36,21 +39,30 @@
 
         /// <summary>
         /// Collects every type in the assembly that derives, directly or indirectly, from
-        /// NetGameObject. Dictionary.Add throws on a duplicate key, so two subclasses with the same
-        /// simple name in different namespaces make Init throw. Calling Init again replaces the
-        /// whole map.
+        /// NetGameObject. Two subclasses with the same simple name in different namespaces make
+        /// Init throw an exception that names both classes. The map is built aside and stored only
+        /// when complete, so a failed Init leaves the previous map as it was and never a
+        /// half-filled one. Calling Init again replaces the whole map.
         /// </summary>
         public static void Init()
         {
-            netContainerChildTypeDic = new Dictionary<string, Type>();
+            Dictionary<string, Type> childTypeDic = new Dictionary<string, Type>();
             Assembly assembly = Assembly.GetAssembly(typeof(NetGameObject));
             foreach (Type t in assembly.GetTypes())
             {
                 if (t.IsSubclassOf(typeof(NetGameObject)))
                 {
-                    netContainerChildTypeDic.Add(t.Name, t);
+                    Type existing;
+                    if (childTypeDic.TryGetValue(t.Name, out existing))
+                    {
+                        string message = string.Format("NetGameObject duplicate class name {0}: {1} and {2}",
+                            t.Name, existing.FullName, t.FullName);
+                        throw new Exception(message);
+                    }
+                    childTypeDic.Add(t.Name, t);
                 }
             }
+            netContainerChildTypeDic = childTypeDic;
         }
         static void CheckInit()
         {
@@ -58,12 +70,52 @@
                 Init();
         }
 
+        /// <summary>
+        /// Returns why Activator cannot build childType, or null when it can.
+        /// </summary>
+        static string GetCreateProblem(Type childType)
+        {
+            if (childType.IsAbstract)
+                return "class is abstract";
+            if (childType.GetConstructor(Type.EmptyTypes) == null)
+                return "class has no public parameterless constructor";
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every NetObjectTypes member against the reflection map and returns one line per
+        /// member that CreateInstance could not build: no class spelled like the member, or a
+        /// class that Activator cannot instantiate. An empty list means every member resolves.
+        /// The check covers the reflection path only, whether or not a delegate is set, and it
+        /// throws only when Init does.
+        /// </summary>
+        public static List<string> ValidateTypes()
+        {
+            CheckInit();
+            List<string> problems = new List<string>();
+            foreach (NetObjectTypes netType in Enum.GetValues(typeof(NetObjectTypes)))
+            {
+                string childTypeName = netType.ToString();
+                Type childType;
+                if (!netContainerChildTypeDic.TryGetValue(childTypeName, out childType))
+                {
+                    problems.Add(string.Format("{0}: no NetGameObject class with that name", childTypeName));
+                    continue;
+                }
+                string problem = GetCreateProblem(childType);
+                if (problem != null)
+                    problems.Add(string.Format("{0}: {1} {2}", childTypeName, childType.FullName, problem));
+            }
+            return problems;
+        }
+
 
         public delegate NetGameObject CreateInstanceDelegate(NetObjectTypes netType);
         static CreateInstanceDelegate m_CreateInstanceAction;
         /// <summary>
         /// Once set, this delegate replaces the reflection path entirely, including that path's
-        /// exception for unknown types.
+        /// exceptions for unknown types and for classes that cannot be instantiated.
+        /// ValidateTypes still inspects the reflection map.
         /// </summary>
         public static void InitCreateInstanceAction(CreateInstanceDelegate action)
         {
@@ -83,8 +135,17 @@
                     throw new Exception(message);
                 }
 
-                // For example, an enum member named NetPet maps to the NetPet class. Activator
-                // needs a public parameterless constructor on that class.
+                string problem = GetCreateProblem(childType);
+                if (problem != null)
+                {
+                    string message = string.Format("NetGameObject create instance failed {0}: {1} {2}",
+                        childTypeName, childType.FullName, problem);
+                    throw new Exception(message);
+                }
+
+                // For example, an enum member named NetPet maps to the NetPet class. The check
+                // above has confirmed the class is concrete and has a public parameterless
+                // constructor, which Activator needs.
                 return Activator.CreateInstance(childType) as NetGameObject;
             }
             else
